The bar model tests barely look at what the supports carry. The cantilever test reads the clamp reaction, but the truss, released-joint, load-case and self-weight tests stop at bar forces or displacements. A wrong support force, or reactions taken from the wrong load case, would pass there unnoticed. No test covers a beam whose reactions depend on stiffness either. Please have every solved, loaded model check its support reactions against hand values, and add statically indeterminate beams, including one where a support must hold the beam down. All existing checks must stay.

The cantilever test is where I start, because it already reads a reaction. It calls `Reaction.solve` for load case 0, takes entry 0 of the returned lists, and compares the vertical force with 10 and the moment magnitude with 50. That is sound for a structure with one support, but the fixed entry 0 is also why the pattern does not carry over to models with several supports.

The other loaded tests end without asking what the supports do. The truss test finishes on the three axial forces, the released-joint test on one midspan deflection, the load-case test on the sign of a sideways displacement, and the self-weight test works from `disp` and does not even keep the model that `AnalyzeThI` returns. Reactions are an output that a user sizes foundations from, so they deserve the same hand check as deflections.

The gap is not only one of quantity. Reactions for a single clamp follow from equilibrium alone, so that check says nothing about how a load is shared when stiffness decides. A two-span beam is the simplest case where the share depends on continuity over a support, and a beam clamped at both ends is the simplest where end moments do. I want both, alongside the cheaper checks on the models that are already there.

To read reactions at more than one support I need a dependable way to pick them. `Reaction.solve` also returns positions, so I look the entry up by its x coordinate, just as the released-joint test already finds its midpoint node. Assuming that the results follow the order in which supports were passed would be shorter, but it would turn a harmless change of order into a confusing failure, or let two swapped values look right in a symmetric model.

An x coordinate is enough here, because the beams lie along x and the truss nodes sit at 0, 2 and 4. A full point comparison would be more general, but no model I need it for has two supports at the same x, so I state that limit in the helper's comment. When nothing is found, the lookup fails with a message naming the coordinate, rather than with an index error from a list access at -1.

The midpoint lookup in the released-joint test gets the same treatment, since the two new beams also need the node under the load. I move it into a small helper with the same tolerance of 1e-9. For x = 2 it finds the same node as the present expression, so the deflection check there keeps its meaning and its seven digits.

`Reaction.solve` also hands back `sumF` and `sumM`, and comparing `sumF` with the load would be tempting. I leave both alone: their sign convention is not pinned by anything I can point to, and a correct total can hide a wrong split. Checking each support separately is stricter, and in these models the individual values already add up to the applied load.

The released-joint test gains the most from its new checks. The deflection formula there is 10 · 64 / 48EI, and the fixed version of the same span gives 10 · 64 / 192EI, a quarter of it. The clamps themselves should now carry 5 each and no moment about y. If the releases freed the beam but a moment were still reported at a clamp, the present deflection check would pass, while the new zero-moment check would not.

The fixed beam is the natural counterpart: same points, same clamps, same load, no joints. Each clamp carries 5 and a moment of P L / 8 = 10 · 4 / 8 = 5. I check the magnitude at one end and that the two end moments cancel, which holds whichever sign convention the solver uses. The cantilever test leaves the moment sign unchecked, and I keep to that rather than fix a convention by guesswork.

For the two-span beam I take spans of 4 with the load of 10 in the middle of the first. Superposition gives 13P/32 = 4.0625 at the near end, 11P/16 = 6.875 in the middle and -3P/32 = -0.9375 at the far end. They sum to 10, and about the near end 6.875 · 4 - 0.9375 · 8 = 20, which equals 10 · 2. The negative value matters most: it shows that a support can pull down, which a magnitude-only check would miss.

The deflection under that load is 23 P L^3 / 1536EI. It comes from the simple-span value P L^3 / 48EI, less the lift from the hogging moment 3PL/32 over the middle support, which is 3 P L^3 / 512EI. All three elements are built without cross sections, as the existing beams are, so they should share one section and `EI` applies. The fractions need a floating-point divisor in the code, because 13 · 10 / 32 in integers would quietly become 4.

The load-case test is where asking for the wrong case would show. The tip carries 10 downwards in case 0 and 20 in +y in case 1. If `Reaction.solve` always answered for case 0, the cantilever check would still pass, because it only asks for case 0. With the new lines, case 1 must give -20 in y and nothing in z, with a moment of 20 · 5 = 100 about z. A solver stuck on case 0 would return 0 in y and fail at once. These values also avoid the second moment for sideways bending, which the present comment gives as the reason for checking only a sign.

For self-weight I keep the model that the analysis returns and read both end reactions from it. Each should be q · 6 / 2. I compare as a ratio to nine digits, because q comes from the section and its material and its size is not something the test fixes. This also touches a distinct risk: part of a distributed load goes straight into the support nodes, and a solver that ignored that part would report too little even with a correct deflection.

No existing assertion is dropped or given a looser tolerance. The clamp in the cantilever test is still held to 10 and 50 at nine digits, now found by position, and I add that it carries nothing sideways. The header comment has to mention the new kinds of formula and the reaction checks, since its present list of cantilever, simply supported and truss formulas would no longer be complete. The new expected values are derived by hand, so the suite still has to be run against the toolkit to confirm that the solver agrees.

@@ -4,7 +4,9 @@
  * and reads displacements, reactions or bar forces from the analysed model. Beams, Analyze,
  * Displacement and EI form the shared path: LineToBeam with no cross sections given,
  * AssembleModel, then the analysis whose returned model the result solvers read. Expected values
- * are cantilever, simply supported and truss formulas written with EI from the model's first
+ * are cantilever, simply supported, fixed-ended, two-span and truss formulas. Every loaded model
+ * that can be solved also has its support reactions checked, each support found by its position.
+ * Deflections are mostly written with EI from the model's first
  * material and first section, so they hold only while every element shares that one section. Two
  * tests check other paths: a structure free to move, and the licence check.
  */
@@ -81,6 +83,33 @@
             return trans[node];
         }
 
+        /// <summary>
+        /// Index of the node at this x coordinate, which identifies a node only while no two
+        /// nodes share an x.
+        /// </summary>
+        static int NodeAt(Model model, double x)
+        {
+            int node = model.nodes.FindIndex(n => Math.Abs(n.pos.X - x) < 1e-9);
+            Assert.True(node >= 0, "no node at x = " + x);
+            return node;
+        }
+
+        /// <summary>
+        /// Reaction force and moment in load case lc of the support at this x coordinate. The
+        /// support is found by position, so no test relies on the order of the results; as with
+        /// NodeAt, no two supports may share an x.
+        /// </summary>
+        static (Vector3 force, Vector3 moment) ReactionAt(Model model, int lc, double x)
+        {
+            List<Point3> pos;
+            List<Vector3> forces, moments;
+            Vector3 sumF, sumM;
+            Reaction.solve(model, lc, out pos, out forces, out moments, out sumF, out sumM);
+            int support = pos.FindIndex(p => Math.Abs(p.X - x) < 1e-9);
+            Assert.True(support >= 0, "no reaction at x = " + x);
+            return (forces[support], moments[support]);
+        }
+
         [Fact]
         public void Cantilever_TipDisplacementAndFixedEndMomentMatchClosedForm()
         {
@@ -93,14 +122,14 @@
             // Tip deflection P L^3 / 3EI with P = 10 and L^3 = 125, negative because the load
             // points down.
             Assert.Equal(-10 * 125 / (3 * EI(model)), Displacement(model, 0, 1).Z, 9);
-            List<Point3> pos;
-            List<Vector3> forces, moments;
-            Vector3 sumF, sumM;
-            // Reactions at the clamp, the only support and so index 0: the vertical force balances
-            // the load, and the moment magnitude is P L = 10 · 5 = 50; its sign is not checked.
-            Reaction.solve(model, 0, out pos, out forces, out moments, out sumF, out sumM);
-            Assert.Equal(10, forces[0].Z, 9);
-            Assert.Equal(50, Math.Abs(moments[0].Y), 9);
+            // Reactions at the clamp: the vertical force balances the load, and the moment
+            // magnitude is P L = 10 · 5 = 50; its sign is not checked.
+            var clamp = ReactionAt(model, 0, 0);
+            Assert.Equal(10, clamp.force.Z, 9);
+            Assert.Equal(50, Math.Abs(clamp.moment.Y), 9);
+            // The load has no sideways part, so neither has the reaction.
+            Assert.Equal(0, clamp.force.Y, 9);
+            Assert.Equal(0, clamp.moment.Z, 9);
         }
 
         [Fact]
@@ -129,6 +158,14 @@
             Assert.Equal(10 / (2 * 0.75), state[0][0][0][0], 6);
             Assert.Equal(-10 / (2 * 0.6), state[0][1][0][0], 6);
             Assert.Equal(-10 / (2 * 0.6), state[0][2][0][0], 6);
+
+            // The load stands midway between a and b, so each carries half of it; c is held only
+            // in y, where nothing acts.
+            Assert.Equal(5, ReactionAt(model, 0, 0).force.Z, 6);
+            Assert.Equal(5, ReactionAt(model, 0, 4).force.Z, 6);
+            var top = ReactionAt(model, 0, 2).force;
+            Assert.Equal(0, top.Y, 6);
+            Assert.Equal(0, top.Z, 6);
         }
 
         [Fact]
@@ -149,10 +186,59 @@
 
             var model = Analyze(Beams(true, ("L", a, m), ("R", m, b)), supports, loads, new List<Joint> { start, end });
 
-            // The midpoint node is looked up by position rather than by an assumed index.
-            int mid = model.nodes.FindIndex(n => Math.Abs(n.pos.X - 2) < 1e-9);
             // Simply supported span of 4 with a central load: P L^3 / 48EI = 10 · 64 / 48EI.
-            Assert.Equal(-10 * 64 / (48 * EI(model)), Displacement(model, 0, mid).Z, 7);
+            Assert.Equal(-10 * 64 / (48 * EI(model)), Displacement(model, 0, NodeAt(model, 2)).Z, 7);
+            // Each clamp carries half the load and, being released, no bending moment.
+            foreach (double x in new double[] { 0, 4 })
+            {
+                var clamp = ReactionAt(model, 0, x);
+                Assert.Equal(5, clamp.force.Z, 6);
+                Assert.Equal(0, clamp.moment.Y, 6);
+            }
+        }
+
+        [Fact]
+        public void FixedBeam_SharesLoadAndMomentBetweenItsClamps()
+        {
+            // The beam of the released-joint test, with its clamps left fully effective.
+            Point3 a = new Point3(0, 0, 0), m = new Point3(2, 0, 0), b = new Point3(4, 0, 0);
+            var model = Analyze(Beams(true, ("L", a, m), ("R", m, b)),
+                new List<Support> {
+                    K.Support.Support(a, K.Support.SupportFixedConditions), K.Support.Support(b, K.Support.SupportFixedConditions) },
+                new List<Load> { K.Load.PointLoad(m, new Vector3(0, 0, -10)) });
+
+            // P L^3 / 192EI, a quarter of the simply supported deflection.
+            Assert.Equal(-10 * 64 / (192 * EI(model)), Displacement(model, 0, NodeAt(model, 2)).Z, 7);
+            var left = ReactionAt(model, 0, 0);
+            var right = ReactionAt(model, 0, 4);
+            Assert.Equal(5, left.force.Z, 6);
+            Assert.Equal(5, right.force.Z, 6);
+            // End moments of P L / 8 = 10 · 4 / 8 = 5, turning in opposite directions.
+            Assert.Equal(5, Math.Abs(left.moment.Y), 6);
+            Assert.Equal(0, left.moment.Y + right.moment.Y, 6);
+        }
+
+        [Fact]
+        public void TwoSpanBeam_IsHeldDownAtItsUnloadedEnd()
+        {
+            // Two spans of 4 over supports at a, m and b, with the load at p, the middle of the
+            // first span. Only a holds x and the rotation about x.
+            Point3 a = new Point3(0, 0, 0), p = new Point3(2, 0, 0), m = new Point3(4, 0, 0), b = new Point3(8, 0, 0);
+            var model = Analyze(Beams(true, ("A", a, p), ("B", p, m), ("C", m, b)),
+                new List<Support> {
+                    K.Support.Support(a, new List<bool> { true, true, true, true, false, false }),
+                    K.Support.Support(m, new List<bool> { false, true, true, false, false, false }),
+                    K.Support.Support(b, new List<bool> { false, true, true, false, false, false }) },
+                new List<Load> { K.Load.PointLoad(p, new Vector3(0, 0, -10)) });
+
+            // Continuity over m shares the load as 13P/32, 11P/16 and -3P/32: the far end would
+            // lift, so its support pulls down.
+            Assert.Equal(10 * 13 / 32.0, ReactionAt(model, 0, 0).force.Z, 6);
+            Assert.Equal(10 * 11 / 16.0, ReactionAt(model, 0, 4).force.Z, 6);
+            Assert.Equal(-10 * 3 / 32.0, ReactionAt(model, 0, 8).force.Z, 6);
+            // Under the load: P L^3 / 48EI less 3 P L^3 / 512EI from the moment over m, which
+            // makes 23 P L^3 / 1536EI.
+            Assert.Equal(-10 * 23 * 64 / (1536 * EI(model)), Displacement(model, 0, NodeAt(model, 2)).Z, 7);
         }
 
         [Fact]
@@ -176,6 +262,17 @@
             // Only the sign is checked for y, because bending in y uses Izz, while EI here is
             // built from Iyy.
             Assert.True(lc1.Y > 0);
+
+            // The clamp answers each case alone as well: 10 up with a moment of 50 about y, then
+            // 20 in -y with a moment of 100 about z.
+            var clamp0 = ReactionAt(model, 0, 0);
+            var clamp1 = ReactionAt(model, 1, 0);
+            Assert.Equal(10, clamp0.force.Z, 9);
+            Assert.Equal(0, clamp0.force.Y, 9);
+            Assert.Equal(50, Math.Abs(clamp0.moment.Y), 9);
+            Assert.Equal(-20, clamp1.force.Y, 9);
+            Assert.Equal(0, clamp1.force.Z, 9);
+            Assert.Equal(100, Math.Abs(clamp1.moment.Z), 9);
         }
 
         [Fact]
@@ -226,9 +323,12 @@
             Model model = K.Model.AssembleModel(elems, supports, new List<Load> { new GravityLoad(new Vector3(0, 0, -1), 0) },
                 out info, out mass, out cog, out msg, out runtimeWarning);
             List<double> disp, gravity, energy;
-            K.Algorithms.AnalyzeThI(model, out disp, out gravity, out energy, out warning);
+            Model analysed = K.Algorithms.AnalyzeThI(model, out disp, out gravity, out energy, out warning);
 
             double q = cs.material.gamma() * cs.A;
+            // Each support carries half the weight, q L / 2 with L = 6, compared as a ratio too.
+            Assert.Equal(1, ReactionAt(analysed, 0, 0).force.Z / (q * 6 / 2), 9);
+            Assert.Equal(1, ReactionAt(analysed, 0, 6).force.Z / (q * 6 / 2), 9);
             // disp[0] is compared with the midspan deflection 5 q L^4 / 384EI, where L^4 = 1296.
             // The comparison is a ratio, so the nine digits are relative.
             Assert.Equal(1, disp[0] / (5 * q * Math.Pow(6, 4) / (384 * cs.material.E(0) * cs.Iyy)), 9);
